Label format modifiers such as "<Value:C2>" only work for a short, fixed list of value types. If the environment holds a decimal, byte, an unsigned integer, an enumeration or any other type, the token is left in the label word for word. A numeric format that the value's type rejects, such as "Q2" on an int, throws out of label rendering, so one bad format string breaks the whole gauge paint. Modifiers should apply to every formattable value. A rejected format should fall back to the value's plain text, as dates already do. Strings and TimeSpan should keep their current behaviour.

ReplaceKeywords scans the format string for tokens like "<keyword>" and "<keyword:modifier>". It looks each keyword up in the environment hashtable and replaces the token in the result. With no modifier, any non-null value is inserted through ToString. With a modifier, the code goes through an explicit ladder of type tests: string, int, float, double, DateTime, TimeSpan, long and short. Each branch calls that type's own ToString with the modifier, except string and TimeSpan, which ignore it. The comment above the ladder says it directly: types not listed are not replaced.

That gap shows up in ordinary use. A decimal value with "<Value:N2>" leaves the literal text "<Value:N2>" in the label, and so does a byte, a uint, a ulong, an sbyte, a ushort or an enum value. A bool or any other object with a modifier is also left as a raw token. Yet the same values print fine when the modifier is dropped. Users cannot see why adding a format makes a value disappear.

The second weakness is error handling. Only the DateTime branch catches FormatException and falls back to the default text. The numeric branches call int.ToString(modifier) and the like with no guard. A standard-looking but unknown specifier such as "Q2" on an int throws FormatException out of ReplaceKeywords. The scales assign the result of this method straight to the label's TextString while building their scenes, so a typo in a format string probably takes down the whole render, not just one label. That is a harsh result for a display setting.

The ladder hints at a narrower fix: add more branches, one per missing type. I do not want that. Every numeric type in the framework, DateTime and every enumeration already implement IFormattable. Calling IFormattable.ToString(modifier, null) gives the same text as the type-specific ToString(modifier), because a null provider resolves to the current culture's format info, which is what the one-argument overloads use. One path through IFormattable therefore reproduces int, float, double, long, short and DateTime exactly and covers all the missing types. It also gives one place to put the FormatException fallback.

I am moving this decision into a small private static helper, FormatValue, that takes the value and the trimmed modifier and returns the replacement text. The loop in ReplaceKeywords then makes one Replace call with the helper's result. That keeps the token scanning, which is already intricate, apart from the formatting rules. It also makes the rules readable in one place.

The order of tests inside the helper matters for keeping present behaviour. An empty modifier returns value.ToString(), as the else branch does today. Note that "<Value: >" trims to an empty modifier and so still takes this path. Strings come next and are returned as they are. Strings are not IFormattable, so the IFormattable path alone would not touch them. The explicit test documents that the modifier is ignored for text. TimeSpan must be tested before IFormattable. On newer frameworks TimeSpan implements IFormattable and would suddenly start honouring modifiers, while today the modifier is ignored and the default text is used. The task asks to keep TimeSpan as it is, so it gets its own early return.

After those tests the value is cast to IFormattable. If the cast fails, as for bool or an arbitrary object, the helper returns value.ToString(). Today such a token is left unreplaced. Afterwards it shows the same text it would show without a modifier, which is the outcome the task asks for. If the cast succeeds, the call is wrapped in a try that catches System.FormatException and falls back to value.ToString(). For DateTime this is exactly the current catch, since dt.ToString() and value.ToString() are the same call. For numbers it turns an exception into the plain number.

The pre-formatting scrub needs one matching change. When the lowercased modifier contains 'd' or 'x', float and double values are converted to long through Convert.ToDouble, because those specifiers accept only integer types. Decimal has the same restriction: decimal.ToString("D2") throws. Decimal was never formatted with a modifier before, so the scrub never needed it. Now that decimals reach the IFormattable path, I add decimal to the list and keep the same (long)Convert.ToDouble conversion, so a decimal truncates the same way a double does. I stay with the double route rather than casting the decimal straight to long. A direct decimal-to-long cast throws OverflowException for values out of range, and the double cast in an unchecked context does not. That keeps decimal consistent with the existing float and double handling. Even without the scrub the new fallback would keep "D2" on a decimal from throwing, but it would print the untruncated default text. With the scrub, decimal behaves like double: 3.7m with "D2" gives "03", matching the example already in the comment.

Two examples. First, the environment maps "Value" to 12.5m and the format string is "<Value:N2>". Today the decimal matches no branch, nothing is replaced, and the label reads "<Value:N2>". With the helper, 12.5m is IFormattable and formats with "N2" in the current culture, so an en-US machine shows "12.50". Second, "Value" maps to the int 5 and the format string is "<Value:Q2>". Today ((int)o).ToString("Q2") throws FormatException out of ReplaceKeywords. With the helper, the throw is caught and the label reads "5".

Some things do not change, and I want them pinned. The RENDER_KEYWORD and RENDER_FORMAT entries are still written before formatting. The kw token that is searched for is still built from the untrimmed text in keywordAndModifier, and Replace still changes every copy of the token in one pass. A null value still leaves the token alone, because the o != null test stays around the call. The null-environment path that strips all tokens is untouched, and so is the final OnRenderLabel call, which still sees the formatted text.

Comments have to follow the code. The ladder's comment about TimeSpan, strings and unlisted types goes away with the ladder, and its content moves into the helper. The scrub comment now names decimal. The summary on ReplaceKeywords gains a sentence saying that modifiers act as format strings on formattable values and that a rejected format yields the value's default text. The private constructor's remark that only the static ReplaceKeywords is used stays true, because the new helper is private and only ReplaceKeywords calls it.

No import is needed. IFormattable and FormatException both live in System, which the file already uses, and the exception is written as System.FormatException to match the existing catch.

A test should cover each existing type with a modifier and compare it with the type-specific ToString. It should cover decimal, byte, uint and an enum producing formatted text. It should check that bool with a modifier gives "True" rather than the raw token. It should check that an invalid specifier on int, double and DateTime gives the default text without throwing, and that decimal 3.7m with "D2" gives "03". Finally, it should confirm that a string value is inserted as is and that a TimeSpan still ignores its modifier.

@@ -305,8 +305,9 @@
 		#region ReplaceKeywords
 		/// <summary>
 		/// Replaces &lt;keyword&gt; and &lt;keyword:modifier&gt; tokens with values from
-		/// environment. When a component is given, its OnRenderLabel handler may rewrite the
-		/// result.
+		/// environment. A modifier acts as a format string on any formattable value; a format
+		/// that the value's type rejects gives the value's default text. When a component is
+		/// given, its OnRenderLabel handler may rewrite the result.
 		/// </summary>
 		public static string ReplaceKeywords( IGaugeComponent gaugeComponent, Hashtable environment, string str )
 		{
@@ -428,12 +429,12 @@
 
 					// scrub the modifier of bad formats.
 					string modifierCheck = modifier.ToLower( );
-					// 'd' and 'x' formats accept only integers, so float and double values are
-					// truncated first: 3.7 with "D2" becomes "03".
+					// 'd' and 'x' formats accept only integers, so float, double and decimal
+					// values are truncated first: 3.7 with "D2" becomes "03".
 					if ( modifierCheck.IndexOf( 'd' ) > -1 || modifierCheck.IndexOf( 'x' ) > -1 )
 					{
 						// only convert numbers.
-						if ( o is System.Single || o is double )
+						if ( o is System.Single || o is double || o is decimal )
 						{
 							o = (long)Convert.ToDouble( o );
 						}
@@ -445,59 +446,9 @@
 						// build the keyword identifer.
 						string kw = keywordAndModifier.ToString( );
 
-						// With a modifier, TimeSpan ignores it and strings are inserted as they
-						// are. Types not listed here are not replaced.
-						if ( modifier.Length > 0 )
-						{
-							if ( o is String )
-							{
-								// Replace changes every copy of the token in ret, so repeated
-								// tokens are done in one pass.
-								ret = ret.Replace( kw, (string)o );
-							}
-							else if ( o is int )
-							{
-								ret = ret.Replace( kw, ( (int)o ).ToString( modifier ) );
-							}
-							else if ( o is float )
-							{
-								ret = ret.Replace( kw, ( (float)o ).ToString( modifier ) );
-							}
-							else if ( o is double )
-							{
-								ret = ret.Replace( kw, ( (double)o ).ToString( modifier ) );
-							}
-							else if ( o is DateTime )
-							{
-								DateTime dt = (DateTime)o;
-								// A date format that DateTime rejects falls back to the default
-								// text.
-								try
-								{
-									ret = ret.Replace( kw, dt.ToString( modifier ) );
-								}
-								catch ( System.FormatException )
-								{
-									ret = ret.Replace( kw, dt.ToString( ) );
-								}
-							}
-							else if ( o is TimeSpan )
-							{
-								ret = ret.Replace( kw, ( (TimeSpan)o ).ToString( ) );
-							}
-							else if ( o is long )
-							{
-								ret = ret.Replace( kw, ( (long)o ).ToString( modifier ) );
-							}
-							else if ( o is short )
-							{
-								ret = ret.Replace( kw, ( (short)o ).ToString( modifier ) );
-							}
-						}
-						else
-						{
-							ret = ret.Replace( kw, o.ToString( ) );
-						}
+						// Replace changes every copy of the token in ret, so repeated
+						// tokens are done in one pass.
+						ret = ret.Replace( kw, FormatValue( o, modifier ) );
 					}
 				}
 			}
@@ -512,6 +463,48 @@
 			return ret;
 		}
 		#endregion ReplaceKeywords
+
+		#region FormatValue
+
+		/// <summary>
+		/// Returns the text that replaces a keyword whose value is <paramref name="value"/>.
+		/// Without a modifier, and for values that take no format, the value's own text is used.
+		/// </summary>
+		private static string FormatValue( object value, string modifier )
+		{
+			// Without a modifier every value is inserted with its own text.
+			if ( modifier.Length == 0 )
+				return value.ToString( );
+
+			// Strings are inserted as they are; the modifier does not apply to text.
+			if ( value is String )
+				return (string)value;
+
+			// TimeSpan ignores the modifier and keeps its default text.
+			if ( value is TimeSpan )
+				return ( (TimeSpan)value ).ToString( );
+
+			// Numbers, dates and enumerations all format through IFormattable, which covers
+			// decimal, byte and the unsigned types as well as int, long, short, float,
+			// double and DateTime.
+			IFormattable formattable = value as IFormattable;
+
+			if ( formattable == null )
+				return value.ToString( );
+
+			// A modifier that the value's type rejects falls back to the default text
+			// instead of failing the whole label.
+			try
+			{
+				return formattable.ToString( modifier, null );
+			}
+			catch ( System.FormatException )
+			{
+				return value.ToString( );
+			}
+		}
+
+		#endregion // FormatValue
 	}
 
 	#endregion // LabelFormatter Class
